A receipt makes its producer repeat values that only restate others. On a receipt issued in PLN, the PLN net and gross totals, the PLN word forms and the PLN paid and due amounts stay null or 0 unless each is assigned again. The digits-only NIP fields stay null even when the formatted NIP is filled in. One forgotten assignment prints a blank or a false zero.

Wanted: when such a value is left unset, reading it gives what its counterpart already says. Assigned values must always win, and receipts in other currencies must keep reading their PLN values as they do today.

Every getter I am about to touch returns its own backing field and nothing else. RazemNettoPLN returns _RazemNettoPLN, RazemSlownieWPLN_EN returns _RazemSlownieWPLN_EN, and WartoscZaplaconaPLN returns a decimal that starts at 0. The opening comment says outright that nothing keeps related values in step and that whoever fills the model must set each one. For values that are truly separate facts that is fair. For values that merely restate another one, it is a trap.

There are two such families. The first is the PLN counterpart of a base amount on a receipt that is itself in PLN: the same sum, the same words, the same number. The second is the digits-only NIP, which is the formatted NIP with everything but the digits taken out. Counting them, I get two total texts, sixteen word forms, two decimals and three NIPs, so twenty-three assignments that carry no new information and can each be forgotten in silence.

The decimals are the worst case. Take a receipt with Waluta "PLN" and WartoscZaplacona 123.45, where nobody assigns WartoscZaplaconaPLN. Today it reads 0, which looks like a legitimate statement that nothing has been paid. The existing comment on that property even warns that a producer must copy the value or it stays 0. With the new getter the same receipt reads 123.45. If Waluta is "EUR", the result is 0 under both versions, because I have no basis for a PLN figure there.

The NIP case is simpler. With SprzedawcaNip set to "123-456-32-18" and the digits field untouched, SprzedawcaNipCyfry reads null today. It will read "1234563218". The buyer and recipient pairs behave the same way, so all three go through one helper rather than three copies of the filtering.

I considered making the setters do the work, so that assigning the base amount also writes the PLN one. That makes the result depend on the order of assignment: if the amount arrives before Waluta, the setter cannot yet know whether the receipt is in PLN. It could also overwrite a PLN value the producer set earlier. Working the value out on reading avoids both problems, since by then every field holds its latest content. It also means a base amount corrected later shows through at once.

A separate method that fills the gaps would be another way, but it only swaps twenty-three things to remember for one more, and every existing producer would need a new call. Putting the rule in the getters means code that reads these properties gets the benefit without changing.

An assigned value has to win, always. For strings I treat null as unset, so a producer that deliberately assigns an empty string to blank a field still gets that empty string back. The one visible consequence is that assigning null no longer guarantees reading null: on a PLN receipt, or for a NIP with a filled counterpart, null now means "use the counterpart". That follows from the request, and an empty string remains available for blanking.

For the two decimals, null does not exist today, so 0 cannot be told apart from unset. I make the two PLN backing fields nullable while the public properties stay plain decimal. An explicit 0 is then kept, and only a field nobody touched falls back. The alternative, treating 0 as unset, would override a producer who really writes 0, and that breaks the rule that assignments win. The property types and setters look the same from outside, because a decimal converts to the nullable field implicitly.

Deciding whether the receipt is in PLN rests on Waluta, which is free text. I compare it with "PLN" after trimming and without regard to case, using an ordinal comparison so the machine's culture plays no part. Producers probably store the currency code there; that is worth checking. If some of them store a symbol or a name instead, the fallback simply does not apply and those receipts read as they do now, so the failure mode is today's behaviour and not a wrong figure.

I do not try to convert amounts for other currencies. That needs a rate and a rounding rule, and both belong to whoever prepares the receipt. For the same reason I leave alone the pairs where one side is ready-made text and the other a decimal: producing the text from the number would mean picking a format here. The opening comment has to keep saying that those pairs are not kept in step.

For the digits I accept only '0' to '9'. char.IsDigit would also let through digits from other scripts, which have no place in a tax number. If the formatted text contains no digits at all, I return null instead of an empty string, so a placeholder such as "brak" leaves the digits field reading null as it does now. A country prefix or spaces fall away, which is what a digits-only value means. Array.FindAll over the characters does this with the System namespace alone, so no new import is needed.

The languages must stay matched. Each PLN word form has to fall back to the base form in its own language, and the naming is uneven: the total's Polish base is plain RazemSlownie, the net and tax groups end in PL with no underscore, and the amount due uses an underscore throughout. A slip there would compile and print German words in a French field, so I pass each pair explicitly rather than build names or indexes.

Several comments become false and need mending: the claims that the class has no logic and computes nothing, that the PLN word forms are independent, that the PLN net total stays null, that the PLN paid amount stays 0, and that the digits-only NIP is null until assigned. The constructor remark that decimals are 0 also needs care, since two of the fields now start as null even though every decimal property still reads 0 on a fresh object.

Tests should pin down a fresh object first: PLN texts null, PLN decimals 0, digits null. Then a PLN receipt with only base values set, checking all sixteen word forms with distinct strings so that a crossed language shows up, and once with Waluta assigned last. Then an "EUR" receipt where nothing falls back, an explicit 0 and an explicit empty string that survive, and the NIP examples above. One thing still to check outside this class is whether a print template uses a null PLN text as its signal to hide a PLN row; if so, that row would now appear on PLN receipts, and the template should decide by currency instead.

@@ -1,10 +1,15 @@
 /*
- * Holds the data for one printed receipt as a plain property bag with no logic. Each property
- * reads and writes its own private backing field, with no validation, conversion or change
- * notification. Most amounts are stored as ready-made text, while the paid and due values are also
- * kept as decimals. Word forms of totals are kept as one separate string per language and currency
- * variant. Nothing in the class keeps related values in step, so whoever fills the model must set
- * each one.
+ * Holds the data for one printed receipt as a property bag. Each property writes its own private
+ * backing field, with no validation or change notification. Most amounts are stored as ready-made
+ * text, while the paid and due values are also kept as decimals. Word forms of totals are kept as
+ * one separate string per language and currency variant.
+ *
+ * Two kinds of values may be left unset, because they only restate another one: the PLN figures of
+ * a receipt issued in PLN, and the digits-only NIPs. Their getters then answer from the
+ * counterpart. A value that was assigned always wins.
+ *
+ * All other related values, such as the text and the decimal form of one amount, are not kept in
+ * step, so whoever fills the model must set each one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +19,8 @@
 namespace Wydruki.Projektowanie.Modele.Dokumenty
 {
     /// <summary>
-    /// The attribute only names the provider type. No member of this class refers to that provider
-    /// or computes any value itself.
+    /// The attribute only names the provider type. No member of this class refers to that provider.
+    /// The only values worked out here are PLN figures and digits-only NIPs that were left unset.
     /// </summary>
     [CalculatedFieldsProvider(typeof(PolaDodatkowe.Providers.ParagonCalculatedFieldsProvider))]
     public class Paragon : BaseDataModel, BaseClasses.Interfaces.Entities.IOznaczeniaJPK, IKwotySlownie, IZrodloEtykiet
@@ -24,9 +29,9 @@
 
         /// <summary>
         /// The body is empty, so every field keeps its default after the implicit base constructor
-        /// runs. Strings, lists and object references are null, decimals are 0, bools are false and
-        /// DateTime fields are DateTime.MinValue. Callers must assign the lists before enumerating
-        /// them.
+        /// runs. On a new object strings, lists and object references read as null, decimals read
+        /// as 0, bools as false and DateTime properties as DateTime.MinValue. Callers must assign
+        /// the lists before enumerating them.
         /// </summary>
         public Paragon()
         {
@@ -200,19 +205,23 @@
 
         private string _RazemNettoPLN;
         /// <summary>
-        /// The PLN net total is separate from RazemNetto. For example, setting RazemNetto to
-        /// "100,00" leaves RazemNettoPLN null unless it is assigned too.
+        /// On a PLN receipt an unset PLN net total reads the same as RazemNetto. For example,
+        /// setting RazemNetto to "100,00" makes RazemNettoPLN read "100,00" as well. In any other
+        /// currency it stays null until it is assigned.
         /// </summary>
         public string RazemNettoPLN
         {
-            get { return _RazemNettoPLN; }
+            get { return TekstPLN(_RazemNettoPLN, _RazemNetto); }
             set { _RazemNettoPLN = value; }
         }
 
         private string _RazemBruttoPLN;
+        /// <summary>
+        /// Falls back to RazemBrutto on a PLN receipt, by the same rule as RazemNettoPLN.
+        /// </summary>
         public string RazemBruttoPLN
         {
-            get { return _RazemBruttoPLN; }
+            get { return TekstPLN(_RazemBruttoPLN, _RazemBrutto); }
             set { _RazemBruttoPLN = value; }
         }
 
@@ -250,33 +259,34 @@
 
         private string _RazemSlownieWPLN_PL;
         /// <summary>
-        /// The WPLN_ variants hold the PLN word forms, one string per language. They are
-        /// independent of the base-currency word forms above.
+        /// The WPLN_ variants hold the PLN word forms, one string per language. On a PLN receipt
+        /// an unset variant reads the base-currency word form of the same language. It never falls
+        /// back to another language.
         /// </summary>
         public string RazemSlownieWPLN_PL
         {
-            get { return _RazemSlownieWPLN_PL; }
+            get { return TekstPLN(_RazemSlownieWPLN_PL, _RazemSlownie); }
             set { _RazemSlownieWPLN_PL = value; }
         }
 
         private string _RazemSlownieWPLN_EN;
         public string RazemSlownieWPLN_EN
         {
-            get { return _RazemSlownieWPLN_EN; }
+            get { return TekstPLN(_RazemSlownieWPLN_EN, _RazemSlownieEN); }
             set { _RazemSlownieWPLN_EN = value; }
         }
 
         private string _RazemSlownieWPLN_DE;
         public string RazemSlownieWPLN_DE
         {
-            get { return _RazemSlownieWPLN_DE; }
+            get { return TekstPLN(_RazemSlownieWPLN_DE, _RazemSlownieDE); }
             set { _RazemSlownieWPLN_DE = value; }
         }
 
         private string _RazemSlownieWPLN_FR;
         public string RazemSlownieWPLN_FR
         {
-            get { return _RazemSlownieWPLN_FR; }
+            get { return TekstPLN(_RazemSlownieWPLN_FR, _RazemSlownieFR); }
             set { _RazemSlownieWPLN_FR = value; }
         }
 
@@ -313,30 +323,34 @@
         }
 
         private string _SlownieNettoWPLN_PL;
+        /// <summary>
+        /// On a PLN receipt each unset WPLN_ net word form reads the base net word form of the same
+        /// language.
+        /// </summary>
         public string SlownieNettoWPLN_PL
         {
-            get { return _SlownieNettoWPLN_PL; }
+            get { return TekstPLN(_SlownieNettoWPLN_PL, _SlownieNettoPL); }
             set { _SlownieNettoWPLN_PL = value; }
         }
 
         private string _SlownieNettoWPLN_EN;
         public string SlownieNettoWPLN_EN
         {
-            get { return _SlownieNettoWPLN_EN; }
+            get { return TekstPLN(_SlownieNettoWPLN_EN, _SlownieNettoEN); }
             set { _SlownieNettoWPLN_EN = value; }
         }
 
         private string _SlownieNettoWPLN_DE;
         public string SlownieNettoWPLN_DE
         {
-            get { return _SlownieNettoWPLN_DE; }
+            get { return TekstPLN(_SlownieNettoWPLN_DE, _SlownieNettoDE); }
             set { _SlownieNettoWPLN_DE = value; }
         }
 
         private string _SlownieNettoWPLN_FR;
         public string SlownieNettoWPLN_FR
         {
-            get { return _SlownieNettoWPLN_FR; }
+            get { return TekstPLN(_SlownieNettoWPLN_FR, _SlownieNettoFR); }
             set { _SlownieNettoWPLN_FR = value; }
         }
 
@@ -373,30 +387,34 @@
         }
 
         private string _SlowniePodatekWPLN_PL;
+        /// <summary>
+        /// On a PLN receipt each unset WPLN_ tax word form reads the base tax word form of the same
+        /// language.
+        /// </summary>
         public string SlowniePodatekWPLN_PL
         {
-            get { return _SlowniePodatekWPLN_PL; }
+            get { return TekstPLN(_SlowniePodatekWPLN_PL, _SlowniePodatekPL); }
             set { _SlowniePodatekWPLN_PL = value; }
         }
 
         private string _SlowniePodatekWPLN_EN;
         public string SlowniePodatekWPLN_EN
         {
-            get { return _SlowniePodatekWPLN_EN; }
+            get { return TekstPLN(_SlowniePodatekWPLN_EN, _SlowniePodatekEN); }
             set { _SlowniePodatekWPLN_EN = value; }
         }
 
         private string _SlowniePodatekWPLN_DE;
         public string SlowniePodatekWPLN_DE
         {
-            get { return _SlowniePodatekWPLN_DE; }
+            get { return TekstPLN(_SlowniePodatekWPLN_DE, _SlowniePodatekDE); }
             set { _SlowniePodatekWPLN_DE = value; }
         }
 
         private string _SlowniePodatekWPLN_FR;
         public string SlowniePodatekWPLN_FR
         {
-            get { return _SlowniePodatekWPLN_FR; }
+            get { return TekstPLN(_SlowniePodatekWPLN_FR, _SlowniePodatekFR); }
             set { _SlowniePodatekWPLN_FR = value; }
         }
 
@@ -434,30 +452,34 @@
         }
 
         private string _SlownieWartoscDoZaplatyWPLN_PL;
+        /// <summary>
+        /// On a PLN receipt each unset WPLN_ word form of the amount due reads the base word form
+        /// of the same language.
+        /// </summary>
         public string SlownieWartoscDoZaplatyWPLN_PL
         {
-            get { return _SlownieWartoscDoZaplatyWPLN_PL; }
+            get { return TekstPLN(_SlownieWartoscDoZaplatyWPLN_PL, _SlownieWartoscDoZaplaty_PL); }
             set { _SlownieWartoscDoZaplatyWPLN_PL = value; }
         }
 
         private string _SlownieWartoscDoZaplatyWPLN_EN;
         public string SlownieWartoscDoZaplatyWPLN_EN
         {
-            get { return _SlownieWartoscDoZaplatyWPLN_EN; }
+            get { return TekstPLN(_SlownieWartoscDoZaplatyWPLN_EN, _SlownieWartoscDoZaplaty_EN); }
             set { _SlownieWartoscDoZaplatyWPLN_EN = value; }
         }
 
         private string _SlownieWartoscDoZaplatyWPLN_DE;
         public string SlownieWartoscDoZaplatyWPLN_DE
         {
-            get { return _SlownieWartoscDoZaplatyWPLN_DE; }
+            get { return TekstPLN(_SlownieWartoscDoZaplatyWPLN_DE, _SlownieWartoscDoZaplaty_DE); }
             set { _SlownieWartoscDoZaplatyWPLN_DE = value; }
         }
 
         private string _SlownieWartoscDoZaplatyWPLN_FR;
         public string SlownieWartoscDoZaplatyWPLN_FR
         {
-            get { return _SlownieWartoscDoZaplatyWPLN_FR; }
+            get { return TekstPLN(_SlownieWartoscDoZaplatyWPLN_FR, _SlownieWartoscDoZaplaty_FR); }
             set { _SlownieWartoscDoZaplatyWPLN_FR = value; }
         }
 
@@ -477,9 +499,9 @@
 
         private string _SprzedawcaNip;
         /// <summary>
-        /// The formatted NIP and the digits-only NipCyfry are separate fields. Setting
-        /// SprzedawcaNip leaves SprzedawcaNipCyfry null until it is assigned too, and the same
-        /// holds for the buyer and recipient pairs.
+        /// The formatted NIP and the digits-only NipCyfry are separate fields. While
+        /// SprzedawcaNipCyfry is unset it reads the digits of SprzedawcaNip, and the same holds for
+        /// the buyer and recipient pairs. The formatted NIP is never derived from the digits.
         /// </summary>
         public string SprzedawcaNip
         {
@@ -523,6 +545,11 @@
         }
 
         private string _Waluta;
+        /// <summary>
+        /// The currency code also decides whether unset PLN figures read their base counterparts.
+        /// That happens only for "PLN", and it is checked on each read, so this property may be set
+        /// before or after the amounts.
+        /// </summary>
         public string Waluta
         {
             get { return _Waluta; }
@@ -570,16 +597,22 @@
         }
 
         private string _SprzedawcaNipCyfry;
+        /// <summary>
+        /// Reads the digits of SprzedawcaNip until a value is assigned here.
+        /// </summary>
         public string SprzedawcaNipCyfry
         {
-            get { return _SprzedawcaNipCyfry; }
+            get { return CyfryNip(_SprzedawcaNipCyfry, _SprzedawcaNip); }
             set { _SprzedawcaNipCyfry = value; }
         }
 
         private string _NabywcaNipCyfry;
+        /// <summary>
+        /// Reads the digits of NabywcaNip until a value is assigned here.
+        /// </summary>
         public string NabywcaNipCyfry
         {
-            get { return _NabywcaNipCyfry; }
+            get { return CyfryNip(_NabywcaNipCyfry, _NabywcaNip); }
             set { _NabywcaNipCyfry = value; }
         }
 
@@ -605,9 +638,12 @@
         }
 
         private string _OdbiorcaNipCyfry;
+        /// <summary>
+        /// Reads the digits of OdbiorcaNip until a value is assigned here.
+        /// </summary>
         public string OdbiorcaNipCyfry
         {
-            get { return _OdbiorcaNipCyfry; }
+            get { return CyfryNip(_OdbiorcaNipCyfry, _OdbiorcaNip); }
             set { _OdbiorcaNipCyfry = value; }
         }
 
@@ -622,14 +658,15 @@
             set { _WartoscZaplacona = value; }
         }
 
-        private decimal _WartoscZaplaconaPLN;
-        /// <summary>
-        /// The PLN figure is stored on its own. For a PLN document a producer must copy
-        /// WartoscZaplacona here, or it stays 0.
+        private decimal? _WartoscZaplaconaPLN;
+        /// <summary>
+        /// On a PLN receipt an unset PLN figure reads the same as WartoscZaplacona. In any other
+        /// currency it reads 0 until it is assigned. The backing field is nullable, so an assigned
+        /// 0 is kept and is not taken for a missing value.
         /// </summary>
         public decimal WartoscZaplaconaPLN
         {
-            get { return _WartoscZaplaconaPLN; }
+            get { return KwotaPLN(_WartoscZaplaconaPLN, _WartoscZaplacona); }
             set { _WartoscZaplaconaPLN = value; }
         }
 
@@ -644,10 +681,14 @@
             set { _WartoscDoZaplaty = value; }
         }
 
-        private decimal _WartoscDoZaplatyPLN;
+        private decimal? _WartoscDoZaplatyPLN;
+        /// <summary>
+        /// Falls back to WartoscDoZaplaty on a PLN receipt, by the same rule as
+        /// WartoscZaplaconaPLN.
+        /// </summary>
         public decimal WartoscDoZaplatyPLN
         {
-            get { return _WartoscDoZaplatyPLN; }
+            get { return KwotaPLN(_WartoscDoZaplatyPLN, _WartoscDoZaplaty); }
             set { _WartoscDoZaplatyPLN = value; }
         }
 
@@ -699,6 +740,68 @@
         {
             get { return _EtykietyTowarowZbiorcze; }
             set { _EtykietyTowarowZbiorcze = value; }
+        }
+
+        #endregion
+
+        #region WARTOSCI ZASTEPCZE
+
+        /// <summary>
+        /// In this currency a base amount and its PLN counterpart are the same figure.
+        /// </summary>
+        private const string KodPLN = "PLN";
+
+        /// <summary>
+        /// Letter case and surrounding spaces are ignored. A missing currency does not count as
+        /// PLN, so nothing is assumed about a receipt that does not state one.
+        /// </summary>
+        private bool CzyWalutaPLN()
+        {
+            return _Waluta != null
+                && string.Equals(_Waluta.Trim(), KodPLN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the assigned PLN text, or the base text when none was assigned and the receipt
+        /// is in PLN. Only null counts as unset, so an empty string can be used to blank a field.
+        /// </summary>
+        private string TekstPLN(string tekstPLN, string tekstBazowy)
+        {
+            if (tekstPLN != null)
+            {
+                return tekstPLN;
+            }
+
+            return CzyWalutaPLN() ? tekstBazowy : null;
+        }
+
+        /// <summary>
+        /// The numeric counterpart of TekstPLN. No exchange rate is applied: outside PLN an unset
+        /// amount reads 0.
+        /// </summary>
+        private decimal KwotaPLN(decimal? kwotaPLN, decimal kwotaBazowa)
+        {
+            if (kwotaPLN.HasValue)
+            {
+                return kwotaPLN.Value;
+            }
+
+            return CzyWalutaPLN() ? kwotaBazowa : 0m;
+        }
+
+        /// <summary>
+        /// Returns the assigned digits, or the digits 0-9 found in the formatted NIP. A formatted
+        /// NIP that is missing or holds no digits gives null.
+        /// </summary>
+        private static string CyfryNip(string nipCyfry, string nip)
+        {
+            if (nipCyfry != null || nip == null)
+            {
+                return nipCyfry;
+            }
+
+            char[] cyfry = Array.FindAll(nip.ToCharArray(), znak => znak >= '0' && znak <= '9');
+            return cyfry.Length == 0 ? null : new string(cyfry);
         }
 
         #endregion
